While the skill level-up dialog is open, it refreshes its labels on a 250 ms timer. Each refresh searches the whole item table for the selected skill's stone up to three times and counts the inventory twice, all to show one number and one name. That work repeats for as long as the window stays visible, and it grows with the item table. A refresh should find the stone once and count it once. Every text, colour and button state must stay as it is now, including with no selection, no matching stone or no inventory.

The timer in Process lets a pass through every 250 ms while the dialog is visible, so UpdateSelection runs about four times a second for as long as the player leaves the window open. Nothing in that tick depends on whether anything has changed. Whatever a single pass costs is therefore paid continuously, which makes this the place in the dialog where wasted work matters most.

A pass starts by calling UpdateStoneLabel, which calls CountStoneInInventory and GetSelectedCost. Straight after that, UpdateSelection calls CountStoneInInventory again to fill have. Both calls read the same selection and the same inventory, with only label assignments between them, so the second one computes a number that the first one has just produced and thrown away.

CountStoneInInventory is not cheap. Before it looks at any item, it runs FirstOrDefault over Globals.ItemInfoList.Binding to find the SkillStone whose Shape equals the skill's Index. Only then does it walk the inventory and add up the counts. The table search probably dominates, since an item table usually holds far more entries than a player's bag.

There is a third search as well. In the branches that print a stone cost, CostText calls GetStoneName, and that method repeats the same predicate over the same table just to read ItemName. An ordinary pass on a learned, upgradable skill therefore does three table searches and two inventory walks, although the question is the same each time: which stone belongs to this skill, and how many are there.

Take a table of 1000 entries where the matching stone is the 900th, and an inventory with two stacks of it, 2 and 5. Today a pass on an upgradable skill tests 900 entries three times, 2700 tests in all, and walks the inventory twice to reach 7 both times. With the stone resolved up front, the pass tests 900 entries once and walks the inventory once. The label still shows 7 and the cost text still gets the same name, cost and count.

A skill with no stone entry is the worst case for the search, because FirstOrDefault has to reach the end. In the same table that is 3000 tests today and 1000 afterwards. The count is 0 either way, because the inventory is not walked without a stone. The name still falls back to the skill name plus " Skill Stone", since GetStoneName keeps that expression and simply receives a null stone.

My approach is to let UpdateSelection gather its facts at the top: the selected MagicInfo, its stone, the number held and the selected cost. It then hands them to whatever needs them. The search moves into FindStoneInfo, which becomes the only place that states the Shape and Index rule. The rule is written out twice now, so the two copies could drift apart, and having one copy is a useful side effect.

The tempting alternative is to remember the stone between ticks, in fields keyed by the selected skill, which would remove the last search too. I decide against it. Such a field needs a rule for when it goes stale, and if the item table were ever filled or replaced while the dialog is up, a remembered null would keep showing 0. Resolving once per pass has no state to invalidate and always reads the table as it stands. Stretching the timer would also cut the cost, but the stone count would then follow inventory changes more slowly, and that is visible.

RefreshList also refreshes the stone label, and it does so outside a selection pass, so the parameterless UpdateStoneLabel has to survive. It becomes a thin method that resolves, counts and prices the current selection, then calls an overload taking the two numbers. UpdateSelection calls that overload directly. The formatting and the orange comparison live only in the overload, so both routes give the same label.

Having selectedCost at method level has a consequence in C#: the branches for no selection, an unlearned skill and a maxed skill each declare a local of that name, and a nested declaration would no longer compile. Those three declarations go, and the branches use the shared value. Since the label update already calls GetSelectedCost on every pass, those branches now ask for it once instead of twice. The locked-level and upgrade branches keep their own lockedCost and cost.

With nothing selected, FindStoneInfo returns null before it touches the table, the count is 0, and CostText returns the select-skill prompt because it is given a null skill. That matches today, where each helper finds the empty selection for itself. CostText now takes the skill as an argument instead of reading the list again, which also makes it plain that the name, the count and the prompt all refer to the same selection.

One ordering detail does shift. CountStoneInInventory currently returns 0 for a missing inventory before it searches the table, whereas a pass now resolves the stone first and counts afterwards. The count is still 0 in that case, but the search happens anyway. I accept this, because the branches that print a cost already search the table for the name whatever the inventory holds, and a visible dialog without an inventory is probably rare.

Nothing changes for code outside the class. The game scene creates the dialog and calls SetPage, and the client tests call SetPage, RefreshList, NotifyMagicChanged and Process. None of those signatures move, and every helper whose parameters change is private. The order inside a pass stays close to the present one too: the stone label is written first, then the button, info and cost labels in whichever branch applies.

A test should pin down the visible results rather than count searches. With stacks of 2 and 5 of the bound stone, the stone label should show 7, and after another stack arrives a later tick should show the new sum, which guards against anyone adding a stale cache. Further cases worth having are stones bound to a different skill, which must not count, and a skill without a stone entry, which must show 0 and the fallback name. For the colour, a supposed cost of 3 with 2 stones held must be orange, and with exactly 3 it must not be, because the comparison is strictly less than.

@@ -395,6 +395,9 @@
             if (_nextUpdate > CEnvir.Now) return;
             _nextUpdate = CEnvir.Now.AddMilliseconds(250);
 
+            // Runs for as long as the dialog is open, so a pass searches the item table and the
+            // inventory only once each.
+
             UpdateSelection();
         }
 
@@ -444,20 +447,23 @@
                 return;
             }
 
-            UpdateStoneLabel();
-            // Stones counted are only those bound to the selected skill; with no selection the
-            // count is 0.
-            long have = CountStoneInInventory();
-
+            // The stone, its count and the selected cost are worked out once here and shared by the
+            // stone label and every branch below. Stones counted are only those bound to the
+            // selected skill; with no selection the count is 0.
             MagicInfo info = SkillList.SelectedItem?.Item as MagicInfo;
+            ItemInfo stoneInfo = FindStoneInfo(info);
+            long have = CountStoneInInventory(stoneInfo);
+            int selectedCost = GetSelectedCost();
+
+            UpdateStoneLabel(have, selectedCost);
+
             if (info == null)
             {
-                // With no selection, GetSelectedCost returns BaseCost and CostText returns the
+                // With no selection, selectedCost is BaseCost and CostText returns the
                 // select-skill prompt instead of a cost.
-                int selectedCost = GetSelectedCost();
                 UpgradeButton.Enabled = false;
                 InfoLabel.Text = OnlyUpgradable ? CEnvir.Language.NPCSkillLevelUpNoUpgradableSkills : CEnvir.Language.NPCSkillLevelUpSelectSkill;
-                CostLabel.Text = CostText(have, selectedCost);
+                CostLabel.Text = CostText(info, stoneInfo, have, selectedCost);
                 CostLabel.ForeColour = (have < selectedCost) ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
                 return;
             }
@@ -470,20 +476,18 @@
 
             if (!learned)
             {
-                int selectedCost = GetSelectedCost();
                 UpgradeButton.Enabled = false;
                 InfoLabel.Text = string.Format(CEnvir.Language.NPCSkillLevelUpLockedSkillFormat, info.Name);
-                CostLabel.Text = CostText(have, selectedCost);
+                CostLabel.Text = CostText(info, stoneInfo, have, selectedCost);
                 CostLabel.ForeColour = (have < selectedCost) ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
                 return;
             }
 
             if (maxed)
             {
-                int selectedCost = GetSelectedCost();
                 UpgradeButton.Enabled = false;
                 InfoLabel.Text = string.Format(CEnvir.Language.NPCSkillLevelUpMaxedSkillFormat, info.Name, um.Level);
-                CostLabel.Text = CostText(have, selectedCost);
+                CostLabel.Text = CostText(info, stoneInfo, have, selectedCost);
                 CostLabel.ForeColour = (have < selectedCost) ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
                 return;
             }
@@ -523,7 +527,7 @@
                 int lockedCost = GetSkillLevelUpCost(nextLevel);
                 UpgradeButton.Enabled = false;
                 InfoLabel.Text = string.Format(CEnvir.Language.NPCSkillLevelUpLockedLevelFormat, nextLevel, lockReason);
-                CostLabel.Text = CostText(have, lockedCost);
+                CostLabel.Text = CostText(info, stoneInfo, have, lockedCost);
                 CostLabel.ForeColour = (have < lockedCost) ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
                 return;
             }
@@ -534,7 +538,7 @@
             bool canUpgrade = have >= cost;
             UpgradeButton.Enabled = canUpgrade && !(GameScene.Game?.Observer ?? false);
             InfoLabel.Text = string.Format(CEnvir.Language.NPCSkillLevelUpUpgradeSkillFormat, info.Name, um.Level, nextLevel);
-            CostLabel.Text = CostText(have, cost);
+            CostLabel.Text = CostText(info, stoneInfo, have, cost);
             CostLabel.ForeColour = (have < cost) ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
         }
 
@@ -570,27 +574,34 @@
         }
 
         /// <summary>
+        /// Works out the stone count and cost of the current selection itself, for refreshes that
+        /// run outside an UpdateSelection pass.
+        /// </summary>
+        private void UpdateStoneLabel()
+        {
+            ItemInfo stoneInfo = FindStoneInfo(SkillList?.SelectedItem?.Item as MagicInfo);
+            UpdateStoneLabel(CountStoneInInventory(stoneInfo), GetSelectedCost());
+        }
+
+        /// <summary>
         /// The stone count turns orange when below the selection's cost; Training skills cost 0, so
         /// they never turn it orange.
         /// </summary>
-        private void UpdateStoneLabel()
-        {
-            long stone = CountStoneInInventory();
-            int selectedCost = GetSelectedCost();
+        private void UpdateStoneLabel(long stone, int selectedCost)
+        {
             StoneLabel.Text = string.Format(CEnvir.Language.NPCSkillLevelUpStoneCountFormat, stone);
             StoneLabel.ForeColour = stone < selectedCost ? Color.OrangeRed : Color.FromArgb(255, 220, 150);
         }
 
         /// <summary>
-        /// The have and cost arguments are ignored when nothing is selected; the select-skill
-        /// prompt is returned instead.
-        /// </summary>
-        private string CostText(long have, int cost)
-        {
-            MagicInfo info = SkillList?.SelectedItem?.Item as MagicInfo;
+        /// A null info means nothing is selected; the other arguments are then ignored and the
+        /// select-skill prompt is returned instead.
+        /// </summary>
+        private static string CostText(MagicInfo info, ItemInfo stoneInfo, long have, int cost)
+        {
             if (info == null) return CEnvir.Language.NPCSkillLevelUpSelectSkill;
 
-            string stoneName = GetStoneName(info);
+            string stoneName = GetStoneName(info, stoneInfo);
             return string.Format(CEnvir.Language.NPCSkillLevelUpCostFormat, cost, stoneName, have);
         }
 
@@ -624,23 +635,28 @@
         }
 
         /// <summary>
-        /// Counts only the Skill Stones bound to the selected skill.
-        /// </summary>
-        private long CountStoneInInventory()
-        {
-            // The bound stone is the first SkillStone item info whose Shape equals the magic's
-            // Index. Inventory items match when their Info is that same object, and their counts
-            // are summed in a long. Returns 0 with no inventory, no selection or no such item
-            // info.
-            if (GameScene.Game?.Inventory == null) return 0;
-
-            if (SkillList?.SelectedItem?.Item is not MagicInfo info) return 0;
-
-            ItemInfo stoneInfo = Globals.ItemInfoList.Binding.FirstOrDefault(x =>
+        /// The stone bound to a skill is the first SkillStone item info whose Shape equals the
+        /// magic's Index. Returns null for a null skill or when there is no such item info. This
+        /// searches the item table, so callers resolve the stone once and pass it on.
+        /// </summary>
+        private static ItemInfo FindStoneInfo(MagicInfo info)
+        {
+            if (info == null) return null;
+
+            return Globals.ItemInfoList.Binding.FirstOrDefault(x =>
                 x != null &&
                 x.ItemType == ItemType.SkillStone &&
                 x.Shape == info.Index);
-            if (stoneInfo == null) return 0;
+        }
+
+        /// <summary>
+        /// Counts only the given Skill Stone, as resolved by FindStoneInfo.
+        /// </summary>
+        private static long CountStoneInInventory(ItemInfo stoneInfo)
+        {
+            // Inventory items match when their Info is that same object, and their counts are
+            // summed in a long. Returns 0 with no inventory or no stone.
+            if (GameScene.Game?.Inventory == null || stoneInfo == null) return 0;
 
             long total = 0;
             foreach (ClientUserItem item in GameScene.Game.Inventory)
@@ -653,17 +669,12 @@
         }
 
         /// <summary>
-        /// Same lookup as CountStoneInInventory; falls back to the skill name plus " Skill Stone",
-        /// or to "Skill Stone" for a null skill.
-        /// </summary>
-        private static string GetStoneName(MagicInfo info)
+        /// Name of the stone resolved by FindStoneInfo; without one it falls back to the skill name
+        /// plus " Skill Stone", or to "Skill Stone" for a null skill.
+        /// </summary>
+        private static string GetStoneName(MagicInfo info, ItemInfo stoneInfo)
         {
             if (info == null) return "Skill Stone";
-
-            ItemInfo stoneInfo = Globals.ItemInfoList.Binding.FirstOrDefault(x =>
-                x != null &&
-                x.ItemType == ItemType.SkillStone &&
-                x.Shape == info.Index);
 
             return stoneInfo?.ItemName ?? (info.Name + " Skill Stone");
         }
